The level-up popup leaves parts of a finished stage running. When it moves on to the new-function view, only the function-text effect is stopped, so the current-level and next-level effects can go on playing or start late in the second stage. The new-function background effect is never switched off or released when the popup is released, so it is still active when the popup is next used. A click that closes a single-stage popup also leaves that popup's own timer pending, so a second close can follow. Each stage should end completely.

The popup starts several things for each stage and is supposed to stop them when that stage is over, but it does so unevenly. Release switches off and releases OpenLevelEffect, NextLevelEffect and OpenFunctionEffect, and does nothing with m_uiEffect. The switch to the second stage is narrower still: it cancels PlayOpenFunctionEffect and stops OpenFunctionEffect, then shows m_objOpenFuncRoot. The click handler has a similar gap, because it only cancels AutoHideFirst when there is a new function to show.

The missing m_uiEffect cleanup is the clearest fault. The second stage calls SetActive(true) on it, and Release has no matching call. If the popup object is kept and reused, the effect is still active when the second stage comes round again, so SetActive(true) asks for a state it already has. The effect then probably does not restart, and whatever it loaded stays held in the meantime. It has the same UiEffectLoadPanel type as the other three, so the same pair of calls, SetActive(false) followed by Release, is the right treatment.

At the stage switch, OpenLevelEffect and NextLevelEffect belong to the first stage just as OpenFunctionEffect does. They may sit under objects that are hidden at that moment, in which case the problem is less visible, but that depends on how the prefab is laid out and still has to be checked. I prefer not to rely on it, since the code already stops OpenFunctionEffect explicitly. Their delayed starts need cancelling too: if the delay for PlayOpenLevelEffect is tuned to outlast the click lock, a click can advance the popup first and the effect then starts during the second stage.

The click handler's comment promises that the pending call is cancelled before the manual advance. For a single-stage popup that is not what happens. With curState 0 and IsNewFunc false, the else branch runs CancelInvoke("AutoClose"), yet the timer waiting at that point is most likely AutoHideFirst, which probably ends in the same close when no new function exists. Suppose that timer is due at 5 seconds and the player clicks at 3. Today AutoClose runs at 3 seconds and AutoHideFirst stays scheduled for 5, so a second close follows unless Release gets there first. With the cancellation moved ahead of the branch, only the close at 3 seconds remains.

A two-stage popup shows the other half. Take curState 0, IsNewFunc true, and both level effects already playing when the click arrives. Today OpenFunctionEffect stops and the other two keep the state they had. Afterwards all three are stopped and their pending starts are cancelled before m_objOpenFuncRoot is shown. A later click finds curState at 1, so it cancels AutoClose and closes as before; cancelling AutoHideFirst at that point is harmless, because CancelInvoke on a method with nothing pending does nothing.

I put the null check, SetActive(false) and Release into one small private helper, StopEffect. Repeating that block for each panel makes it easy to leave one out, as m_uiEffect is now, and the stage switch would otherwise need two more copies. Another option is to test curState inside each effect's start method, but that only blocks late starts and does nothing for an effect that is already playing. Cancelling the timers and stopping the panels covers both cases.

Some panels are now stopped twice, once at the switch and again in Release. That already happens to OpenFunctionEffect on the two-stage path, so the panel type is already used this way. Release also stops m_uiEffect when the second stage was never reached, and an unassigned panel is skipped by the null check. The order inside Release does not matter to m_uiEffect, so I stop it last.

A test should pin three things. After the stage switch, none of the three first-stage effects is active, and none becomes active once its delay has passed. After Release, m_uiEffect is inactive, and a second run through both stages activates it again. After one click on a single-stage popup, the logic's Close is called exactly once, even when Release is held back past the time at which AutoHideFirst was due.

@@ -206,21 +206,10 @@
             CancelInvoke("PlayBgHideTween");
             CancelInvoke("ReleaseClickLock");
 
-            if (OpenLevelEffect != null)
-            {
-                OpenLevelEffect.SetActive(false);
-                OpenLevelEffect.Release();
-            }
-            if (NextLevelEffect != null)
-            {
-                NextLevelEffect.SetActive(false);
-                NextLevelEffect.Release();
-            }
-            if (OpenFunctionEffect != null)
-            {
-                OpenFunctionEffect.SetActive(false);
-                OpenFunctionEffect.Release();
-            }
+            StopEffect(OpenLevelEffect);
+            StopEffect(NextLevelEffect);
+            StopEffect(OpenFunctionEffect);
+            StopEffect(m_uiEffect);
 
             CGameMaster.Instance.UiLoading.EventOpenFinish -= HandleLoadingStart;
             CGameMaster.Instance.UiLoading.EventLoadingRealClose -= HandleLoadingEnd;
@@ -363,6 +352,18 @@
                 NextLevelEffect.SetActive(true);
             }
         }
+        /// <summary>
+        /// Switches an effect panel off and releases what it loaded; an unassigned panel is
+        /// ignored.
+        /// </summary>
+        void StopEffect(UiEffectLoadPanel effect)
+        {
+            if (effect != null)
+            {
+                effect.SetActive(false);
+                effect.Release();
+            }
+        }
         //播放背景遮挡动画
         void PlayBgHideTween()
         {
@@ -449,14 +450,14 @@
                         FirstHideObj[i].FastSetActive(false);
                     }
                 }
-                // Stops a pending function-text effect from starting after the switch, in case a
-                // click advanced the popup before that effect's delay ran out.
+                // The first-stage effects end with their stage. A click can advance the popup
+                // before an effect's delay runs out, so the pending starts are cancelled as well.
+                CancelInvoke("PlayOpenLevelEffect");
                 CancelInvoke("PlayOpenFunctionEffect");
-                if (OpenFunctionEffect != null)
-                {
-                    OpenFunctionEffect.SetActive(false);
-                    OpenFunctionEffect.Release();
-                }
+                CancelInvoke("PlayNextOpenLevelEffect");
+                StopEffect(OpenLevelEffect);
+                StopEffect(OpenFunctionEffect);
+                StopEffect(NextLevelEffect);
                 CTools.SetActive(m_objOpenFuncRoot, true);
                 if (m_uiEffect != null)
                 {
@@ -491,10 +492,11 @@
             }
 
             // A click skips the waiting timer of the current stage. The pending call is cancelled
-            // first so it cannot run again after the manual advance.
+            // first so it cannot run again after the manual advance. AutoHideFirst is also the
+            // closing timer of a single-stage popup, so it is cancelled in both branches.
+            CancelInvoke("AutoHideFirst");
             if (curState == 0 && m_Logic.IsNewFunc)
             {
-                CancelInvoke("AutoHideFirst");
                 AutoHideFirst();
             }
             else
